During the pre-dub playback, the static and the clip's audio switch instantly at each dub boundary. The hard cut sounds harsh. Worse, the static only starts once the dub line is already current, so the timing of that switch decides whether the opening of the line can slip through. The static should crossfade with the clip's audio over a short ramp. It must be at full strength by the time a dub line starts, and the dubbed line must never be audible. After the dub it should fade back to the clip. Restarting a clip must begin with clean audio.

Right now the per-frame `PlaybackRoutine` keeps a local `staticOn` flag. It compares that flag with `inDub`, which is true when the subtitle at the current playback time is dub-marked. When the two differ it calls `SetStatic`. That method sets the clip's audio to either 0 or 1 and the static to `MaxStaticVolume`, then plays or stops the static source. So the boundary is a hard step in both directions. On the first frame where the current subtitle is a dub, the clip goes silent and the static jumps to 0.3. On the first frame after it, the static stops dead and the clip returns at full volume.

That sounds abrupt, and it is not the main problem. The routine only samples once per frame, and the switch happens only after `GetSubtitleAt` already reports the dub. So whatever the clip plays between the subtitle's start and the next frame goes out unmasked. Any slack in how the subtitle timings line up with the audio also leaks the opening syllable of the line the players are meant to invent. A fade fixes the harshness, but a naive fade that starts at the boundary makes the leak worse. The clip would ramp down over the dub's first fraction of a second, and the line would be partly audible. The fade therefore has to finish before the dub, not start at it.

My plan is to replace the boolean with a continuous blend held in a field, `_staticBlend`. At 0 only the clip is heard, and at 1 only the static is heard. Each frame the blend moves towards a target at a rate that covers the whole range in `StaticFadeSeconds`, 0.25 seconds. The target is 1 when the current subtitle is a dub. It is also 1 when the subtitle a fade-length ahead, `GetSubtitleAt(GetPlaybackTime() + StaticFadeSeconds)`, is a dub. Otherwise the target is 0. Looking ahead by exactly the fade length means the ramp up starts early enough to reach 1 as the dub begins. On the way out there is no lookahead. Once the dub is no longer current, the static ramps down while the clip ramps up, and that is harmless because what follows is not dubbed.

Take a clip with a dub line from 10.0 to 12.0 seconds, running at 60 frames a second. Today, at 9.99 the clip plays at 1 and the static is stopped. On the first frame the routine sees the dub, the clip drops to 0 and the static plays at 0.3. On the first frame after 12.0 the static stops and the clip is back at 1. With the new code, around 9.75 the lookahead lands inside the dub and the target becomes 1. Each frame adds about 0.0167 / 0.25, roughly 0.067, to the blend, so it reaches 1 after about fifteen frames, around 10.0. At blend 0.5 the clip plays at 0.5 and the static at 0.15. After 12.0 the blend falls at the same rate, reaching 0 around 12.25. The exact frames depend on how `GetSubtitleAt` treats an item's end times, which I have not checked, but the shape holds.

The guarantee that the dubbed line is never heard cannot depend on the ramp having had time to run. A dub may start at time 0, so there is no earlier frame to ramp on. A single long frame can also skip past the lookahead window. So whenever `inDub` is true, `UpdateStaticBlend` snaps the blend to 1 after the `MoveTowards` step. That keeps the clip's volume at exactly 0 for the whole dub. It matches today's behaviour in the worst case, and the fade only improves on it when there is time.

I considered keeping `SetStatic` and giving it a fade coroutine for each toggle. That would mean starting and cancelling coroutines at every boundary, and they would race each other if two dubs sat close together. Driving the blend from the loop that already runs every frame is simpler. It also makes the blend a pure function of the previous blend, the frame time and two subtitle lookups, which is easy to reason about. For the frame time I use `Time.unscaledDeltaTime`. The video clock probably does not follow the game's time scale, and a ramp measured in scaled time could stall mid-fade if something paused the time scale during the clip.

Applying the blend goes through a single method, `ApplyStaticBlend`. It sets the clip's volume to `1 - blend`. While the blend is above 0 it sets the static to `MaxStaticVolume * blend`. The old comment about not restarting the static source every frame still matters. The source is only started on the transition from silent to audible, tracked by comparing the previous `_staticBlend` with 0. `UpdateStaticBlend` also calls `ApplyStaticBlend` only when the blend actually changes, so a steady clip touches no volumes. When the blend reaches 0, the source is stopped and its volume goes back to `MaxStaticVolume` rather than being left at 0.

That reset is deliberate. `GetStaticAudioSource` hands this same source to the submitted-dub playback UI in both game managers. Today `SetStatic(false)` always leaves it at 0.3 and stopped, so I keep that end state exactly. The silent state must not leave the shared source at volume 0, or any later user that assumes the old level would hear nothing.

`VideoComplete` switches from `SetStatic(false)` to `ApplyStaticBlend(0f)`. It snaps rather than fades, which is right because the clip has ended and the callers move on as soon as `IsVideoComplete` goes true. The visible end state is the same as today: clip volume 1, static stopped at 0.3, subtitles cleared, and `_hasPlayedFirstFrame` and `_isVideoComplete` forced true. The routine still exits on its next check of `_isVideoComplete`.

Moving the state into a field exposes a weakness in `PlayVideo`. It disposes the previous player and resets `_isVideoComplete` to false, but it never stops the previous `PlaybackRoutine`. Because the flag was just reset, that old routine carries on looping against the disposed wrapper. With a local `staticOn` this was merely wasteful. With a shared `_staticBlend`, two routines would push the blend at double speed or in opposite directions. So `PrepareComplete` now keeps the `Coroutine` handle in `_playbackRoutine`, and `PlayVideo` stops it through `StopPlaybackRoutine` before disposing the player.

`PlayVideo` also calls `ApplyStaticBlend(0f)` after resetting the flags. That way a clip restarted mid-dub does not begin with the clip muted and static hissing. `OnDisable` already calls `StopAllCoroutines`, and it now clears the handle as well so a stale one is never stopped later. `PrepareComplete` still sets the clip's volume to 1 before playing, which agrees with a blend of 0. I leave it as it is.

Other behaviour stays as it is. Subtitles are still chosen from the current time, not the lookahead time, so dub text is still hidden and non-dub text still appears on the same frames as before. The first-frame latch is untouched. The public members `PlayVideo`, `HasPlayedFirstFrame`, `IsVideoComplete` and `GetStaticAudioSource` keep their signatures and meaning, so the game managers' polling loops are unaffected. The only change a caller would notice is audible: the crossfade and the earlier static.

One edge case is two dubs separated by less than the fade length. The lookahead keeps the target at 1 across the gap, so the static stays on instead of dipping briefly, which is the better result. Another is a non-dub line shorter than the fade. The blend may never fully reach 0 before the next dub's lookahead pulls it back up, so that line plays partly muffled. I accept this because the alternative is leaking dubbed audio. A third is lookahead past the last subtitle. `GetSubtitleAt` probably returns null there, which counts as no dub.

A test should pin down several cases. For a dub starting at 0, the clip's volume is 0 on the very first frame. For a dub at 10.0, the blend is already 1 on the first frame whose current subtitle is the dub, given normal frame times. After the dub the blend falls monotonically to 0, and the static source ends stopped at `MaxStaticVolume`. Calling `PlayVideo` twice mid-dub leaves exactly one routine running and restores the clip's volume to 1. Completion in the middle of a dub leaves clip volume 1 and static stopped at 0.3.

@@ -13,6 +13,10 @@
 public class LocalPlayVideoToDub : MonoBehaviour
 {
     private const float MaxStaticVolume = 0.3f;
+    // Seconds taken to crossfade between the clip's audio and the static at a dub boundary. The
+    // fade-in starts this long before the dub, so the dubbed line is fully covered from its first
+    // word.
+    private const float StaticFadeSeconds = 0.25f;
 
     [SerializeField] private RawImage _videoPlaybackTarget;
     [SerializeField] private AudioSource _videoAudioSource;
@@ -22,6 +26,9 @@
     private SRTParser _subtitles;
     private bool _hasPlayedFirstFrame;
     private bool _isVideoComplete;
+    private Coroutine _playbackRoutine;
+    // 0 means only the clip is heard, 1 means only the static is heard.
+    private float _staticBlend;
 
     /// <summary>
     /// Exposes the static source so other objects can play the same sound.
@@ -34,10 +41,13 @@
     public void PlayVideo(string clip)
     {
         gameObject.SetActive(true);
-        // Calling PlayVideo again drops the earlier player and restarts from the beginning.
+        // Calling PlayVideo again drops the earlier player and its playback routine, silences any
+        // static left over from it, and restarts from the beginning.
+        StopPlaybackRoutine();
         DisposeVideoPlayer();
         _hasPlayedFirstFrame = false;
         _isVideoComplete = false;
+        ApplyStaticBlend(0f);
 
         _subtitles = new SRTParser(clip);
         LocalPlayWebGameManager manager = LocalPlayWebGameManager.Instance;
@@ -67,12 +77,11 @@
     {
         _videoAudioSource.volume = 1f;
         videoPlayer.Play(_videoPlaybackTarget, _videoAudioSource);
-        StartCoroutine(PlaybackRoutine(videoPlayer));
+        _playbackRoutine = StartCoroutine(PlaybackRoutine(videoPlayer));
     }
 
     private IEnumerator PlaybackRoutine(IVideoPlayerWrapper videoPlayer)
     {
-        bool staticOn = false;
         while (!_isVideoComplete)
         {
             // OR-assignment latches the flag: once a frame index above 0 is seen, it stays true
@@ -84,27 +93,56 @@
             // Dub-marked text is never shown; only non-dub items appear.
             VideoPlaybackSubtitles.Instance.SetText(item == null || inDub ? "" : item.text, false);
 
-            // Static is toggled only on a change, so the static source is not restarted every
-            // frame.
-            if (inDub != staticOn)
-            {
-                staticOn = inDub;
-                SetStatic(staticOn);
-            }
+            // Looking ahead by the fade length lets the static reach full strength by the time a
+            // dub begins instead of ramping up over its opening words.
+            SRTParser.SubtitleItem upcoming =
+                _subtitles.GetSubtitleAt(videoPlayer.GetPlaybackTime() + StaticFadeSeconds);
+            bool dubAhead = upcoming != null && upcoming.IsDub();
+            UpdateStaticBlend(inDub, dubAhead);
             yield return null;
         }
     }
 
-    private void SetStatic(bool on)
+    private void UpdateStaticBlend(bool inDub, bool dubAhead)
     {
-        _videoAudioSource.volume = on ? 0f : 1f;
-        _staticAudioSource.volume = MaxStaticVolume;
-        if (on)
+        float target = inDub || dubAhead ? 1f : 0f;
+        // Unscaled time so the ramp does not stall if the game's time scale is changed while the
+        // clip plays.
+        float blend = Mathf.MoveTowards(_staticBlend, target, Time.unscaledDeltaTime / StaticFadeSeconds);
+        // The dubbed line itself must never be heard, so the static is at full strength for the
+        // whole dub even when there was no time to ramp up, such as a dub at the very start.
+        if (inDub)
         {
-            _staticAudioSource.Play();
+            blend = 1f;
+        }
+        // Volumes are touched only while the blend moves, so a steady state costs nothing per
+        // frame.
+        if (blend != _staticBlend)
+        {
+            ApplyStaticBlend(blend);
+        }
+    }
+
+    private void ApplyStaticBlend(float blend)
+    {
+        bool wasAudible = _staticBlend > 0f;
+        _staticBlend = blend;
+        _videoAudioSource.volume = 1f - blend;
+        if (blend > 0f)
+        {
+            _staticAudioSource.volume = MaxStaticVolume * blend;
+            // The static source is started only when it becomes audible, so it is not restarted
+            // on every frame of a fade.
+            if (!wasAudible)
+            {
+                _staticAudioSource.Play();
+            }
         }
         else
         {
+            // Once silent the source is stopped and left at its full level, as other objects play
+            // the same source.
+            _staticAudioSource.volume = MaxStaticVolume;
             _staticAudioSource.Stop();
         }
     }
@@ -115,14 +153,16 @@
         // 0 was ever sampled.
         _hasPlayedFirstFrame = true;
         _isVideoComplete = true;
-        // Restores the video audio and clears subtitles; PlaybackRoutine exits on its next check.
-        SetStatic(false);
+        // Restores the video audio at once, without a fade since the clip has ended, and clears
+        // subtitles; PlaybackRoutine exits on its next check.
+        ApplyStaticBlend(0f);
         VideoPlaybackSubtitles.Instance.SetText("", false);
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        _playbackRoutine = null;
         DisposeVideoPlayer();
     }
 
@@ -131,4 +171,13 @@
         _videoPlayer?.Dispose();
         _videoPlayer = null;
     }
+
+    private void StopPlaybackRoutine()
+    {
+        if (_playbackRoutine != null)
+        {
+            StopCoroutine(_playbackRoutine);
+            _playbackRoutine = null;
+        }
+    }
 }
